When the trip to the boss arena goes wrong, nothing in the log says how far it got. An interaction refused because Kalig is unavailable leaves no trace of its own. A trip that stalls on the autosave, or ends with controls still disabled, leaves no hint of which step it reached or which quest state it acted on. The log should let someone follow a trip from the interaction to its end, including refusals, the route taken and how long the save held things up. What the player experiences must stay exactly as it is.

The travel point does its work in a coroutine that takes control away from the player early. After the delay it hides the dialogue, calls disable_controls and disable_cutscene_skip, and only then looks at quest main3_9 to pick a route. From that moment a failure in any later step leaves the player stuck, and these lines write nothing that says which step it was. The refusal in OnInteract is just as quiet: if checkPlayerAvailability returns false, the method simply returns, so in the log a refused interaction looks the same as one that never arrived.

The places worth recording are the ones where the outcome is decided or where the coroutine can hang. Those are the refusal, the accepted interaction, the start with its delay, the quest state together with the route it selects, the switch out of the dreamworld, the two sides of the save wait, and the final step of each route. Logging every fade and every fixed wait would bury these, because a WaitForSeconds with a constant tells me little when I am looking for a fault.

The save wait matters most. The coroutine calls autosave and then yields on VikingSerialization.WaitForAsyncOps, whose length is not fixed here. If that wait never ends, the fade to black after it never starts and controls stay off. With one message before the save and one after the wait, a log that stops at the first points straight at the save. I word the second one as pending save operations having finished, since the wait tells me that and does not tell me whether the save itself succeeded.

I could time the save with a local stopwatch value, but a time in front of every message serves better. It gives the save duration by subtracting two neighbouring entries, and it covers the delay and the rest of the trip as well. A small private helper puts the prefix and Time.realtimeSinceStartup in one place, so all messages can be searched by the same tag. Real time is the right clock because it keeps counting even if the game's time scale is changed.

The quest state needs some care. Today getQuestState is called inside the condition. If I called it again just for the message, the logged value could in principle differ from the one that chose the route. So I read it once, at the same point after the controls are disabled, and use that value for both the comparison and the message. The threshold stays at less than 5. I let the compiler infer the type of the value, because the condition only shows that it can be compared with 5.

Two inputs make the difference concrete. With main3_9 at 3, the present condition is true and the cutscene route runs with no message from these lines. With the new lines the same route runs, and the log says the quest is at 3 and the cutscene trip is taken, followed by the save messages and the start of dialogue_graa. With main3_9 at 5, the condition is false both before and after. The log then says the quest is at 5 and the plain trip is taken, and it ends by saying that controls and cutscene skip are enabled.

The coroutine is public and static, so something other than the interaction may probably start it. For that reason I log the accepted interaction separately from the trip request: a request with no accepted interaction before it came from elsewhere. The request message goes ahead of the delay, so a trip still waiting is visible too. On the cutscene route the message comes just before start_dialogue, so an exception from that call appears right after it, and the message notes that controls are still disabled at that point.

All of these are ordinary log messages, not warnings, since a refusal and both routes are normal play. A trip writes only a handful of them. Other code makes this object interactable by its name, and nothing about that name or the method signatures changes. A test should pin down that quest states 4 and 5 still fall on different sides, that a refused interaction logs its reason and starts no trip, and that the final message on the plain route comes after both enable calls.

@@ -25,30 +25,44 @@
             List<Utils.PlayableCharacters> selectedPlayables = new List<Utils.PlayableCharacters>{ Utils.PlayableCharacters.Kalig };
             if(!ScriptShadows.checkPlayerAvailability(true, selectedPlayables))
             {
+                LogTravel("interaction refused, \"kalig_meta\" is learned but Kalig is not available");
                 return;
             }
         }
+        LogTravel("interaction accepted");
         Game.DoCoroutine(CoroutineMoveToBossArena(0.0f));
     }
 
     public static IEnumerator CoroutineMoveToBossArena(float delay)
     {
+        // Logged ahead of the delay, so a trip that is still waiting shows up as well.
+        LogTravel("trip requested, delay " + delay + "s");
         yield return new WaitForSeconds(delay);
         Script.dialogue.hideDialogue();
         ScriptShadows.disable_controls();
         ScriptShadows.disable_cutscene_skip();
-        if (Script.quest.getQuestState("main3_9") < 5)
+
+        // Read only once, so the logged state is always the one that picked the route.
+        var questState = Script.quest.getQuestState("main3_9");
+        bool isCutsceneTrip = questState < 5;
+        LogTravel("controls and cutscene skip disabled, quest \"main3_9\" is at " + questState
+            + (isCutsceneTrip ? ", taking the cutscene trip" : ", taking the plain trip"));
+
+        if (isCutsceneTrip)
         {
             // Switches out of the dreamworld first, so the main character is the one teleported.
             if(ScriptShadows.is_dreamworld())
             {
+                LogTravel("in the dreamworld, switching to the main character");
                 ScriptShadows.switch_to_main_char();
             }
             yield return new WaitForSeconds(1f);
             // The save is taken before the teleport, and waiting on VikingSerialization's pending
             // operations lets it finish before the fade begins.
+            LogTravel("requesting autosave and waiting for pending save operations");
             ScriptShadows.autosave(false);
             yield return VikingSerialization.WaitForAsyncOps();
+            LogTravel("pending save operations finished, fading to black");
             GuiFaderController.Instance.Fade(GuiFaderController.FadeType.GAME_TO_BLACK, 1.0f, 1.0f);
 
             yield return new WaitForSeconds(1.0f);
@@ -61,6 +75,7 @@
 
             // This branch hands over to the dialogue with controls and cutscene skip still
             // disabled.
+            LogTravel("starting \"dialogue_graa\", controls and cutscene skip are still disabled");
             ScriptShadows.start_dialogue("dialogue_graa", true);
         }
         else
@@ -75,6 +90,17 @@
             yield return new WaitForSeconds(1.5f);                  
             ScriptShadows.enable_controls();
             ScriptShadows.enable_cutscene_skip();
+            LogTravel("plain trip finished, controls and cutscene skip enabled");
         }
     }
+
+    // Writes one diagnostic line about the trip to the boss arena. The time in front of the message
+    // shows how long each step took; if a trip gets stuck, the last line names the step it reached.
+    private static void LogTravel(string message)
+    {
+        Debug.Log(string.Format(
+            "[ch3_hid_travelpoint_boss] {0:F2}s: {1}",
+            Time.realtimeSinceStartup,
+            message));
+    }
 }
